A score bar marker should react once per level run, when the score first reaches its threshold. Today it replays its animation whenever the score dips below the threshold and climbs back, and a bar initialised again can miss a star because progress from the previous run lingers.

UpdateScore decides whether a marker reacts by comparing the incoming score with previousScore, and then overwrites previousScore with whatever has just arrived. That is only right while the score never falls. Once it drops, the stored value drops with it, and a threshold that was already passed counts as new. With a threshold of 1000 and scores 1200, 900, 1100, the present lines fire the Scale trigger at 1200, store 900, and fire it again at 1100. Whether scores really go down depends on ScoreManager, which still has to be checked, but nothing in this comparison protects against it.

The second half of the problem is in Init. It empties the fill but leaves previousScore alone, although the field is described as starting at 0. Several level types call Init on the shared instance, so one bar may well be initialised more than once. If the earlier run ended at 2500 and the first score of the next one is 1200, then 2500 < 1000 is false, the star at 1000 stays silent, and storing 1200 means a further climb never wakes it either.

I want the field to hold the highest score reached since Init, and I rename it reachedScore because previousScore would then be misleading. Taking the maximum at the end of UpdateScore makes 1200, 900, 1100 fire once, as the stored value stays at 1200. Init sets it back to 0 next to the fill, so the 1200 in the second example triggers the star. The reset becomes essential with a maximum: otherwise an old 2500 would mute every lower threshold for the whole next run. A flag per marker would also work, but it means another list to keep aligned with usedScores, and one integer says the same thing.

The fill still follows the current score, so it shrinks when the score falls; only the markers remember. A single jump over several thresholds still triggers each of them, because the stored value changes after the loop. A test should pin down the dip and recovery, one jump across two thresholds, and a second Init followed by a first score already above a threshold.

@@ -30,10 +30,10 @@
     /// </summary>
     private int highScore;
     /// <summary>
-    /// Score from the previous update, starting at 0, so that a marker reacts only on the update
-    /// that crosses it.
+    /// Highest score reached since Init, starting at 0, so that a marker reacts only on the first
+    /// update that crosses it, even if the score drops and climbs back afterwards.
     /// </summary>
-    private int previousScore;
+    private int reachedScore;
 
     /// <summary>
     /// Markers in threshold order, with the portrait at index 3; usedScores holds the matching
@@ -110,6 +110,9 @@
         }
         
         fill.fillAmount = 0f;
+        // A new run starts from zero, otherwise markers passed in the previous run would stay
+        // silent.
+        reachedScore = 0;
     }
 
     void OnGetPicture(Texture2D _picture)
@@ -144,7 +147,7 @@
 
             for (int i = 0; i < usedScores.Count; i++)
             {
-                if (previousScore < usedScores[i] && _score >= usedScores[i])
+                if (reachedScore < usedScores[i] && _score >= usedScores[i])
                 {
                     // Only the three stars swap sprite; the portrait only plays the scale
                     // animation.
@@ -154,7 +157,9 @@
                 }
             }
 
-            previousScore = _score;
+            // Never goes down: a score that falls below a threshold must not trigger its marker
+            // again on the way back up.
+            reachedScore = Mathf.Max(reachedScore, _score);
         }
     }
 }
